If loading the transcendence settings fails partway, the first read of TrainingTranscendenceData.I throws, but later reads silently hand out an incomplete table. A failed load should leave no partial rows behind, and reads should keep failing until the data loads completely, so wrong costs are never used.

The getter stores the new instance in the static i before it parses szData and fills the table. If TranscendenceDataTable throws, i is already non-null, so the next read skips the whole block and returns whatever was filled in up to that point. The exception shows up once, and after that the game runs on a truncated table. The card transcendence UI asks for its cost through I, so it would probably work with a missing cost instead of seeing the failure. Assigning corrected text to szData does not help either, because nothing reads it while i is set.

Take data whose first row is valid with Index 1 and whose second row has "x" as LimitMAXLevel. Today the first read throws FormatException from int.Parse, and the second read returns an instance holding only Index 1. With the instance built in a local and stored in i only after the fill returns, the second read throws FormatException again. szData is still cleared only after a successful fill, so the text is there for the retry, and assigning good text makes the following read load everything.

TranscendenceDataTable has the same weakness on its own: it is public and adds each row straight into TranscendenceInfos. Called on an empty table with Index values 1, 2 and 2, it throws ArgumentException and leaves 1 and 2 in place. I let it work on a sorted copy of the current entries and swap that in after the last row, so the same call leaves the table empty. Starting from a copy rather than a blank table keeps a second call additive, and an Index already present still throws. Catching the exception in the getter and resetting i would cover the singleton only, and skipping bad rows would hide the data error.

The visible differences are that reads after a failure throw again, at the price of another parse each time, and that a successful fill replaces the dictionary object, so code holding the old reference would not see new rows. I doubt anything does that, but it is worth checking. A test should pin down that two consecutive reads of bad data both throw, that good data assigned afterwards loads in full, and that a repeated Index leaves the existing entries untouched.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Must be set before the first read of I; a rebuild after Delete needs it assigned again.
+    /// Kept when a load throws, so the next read of I tries again with whatever it holds then.
     /// </summary>
     public static string szData = string.Empty; // data string
     // Singleton
@@ -29,11 +30,13 @@
         {
             if(i == null)
             {
-                i                       = new TrainingTranscendenceData();
+                TrainingTranscendenceData loaded = new TrainingTranscendenceData();
 
                 ArrayList table         = XMLMiniParser.ParseString(szData,DataType.TrainingTranscendenceData);
-                i.TranscendenceDataTable(table);
+                loaded.TranscendenceDataTable(table);
 
+                // Set only after a complete load; a failed one must not be handed out by later reads.
+                i                       = loaded;
                 szData                  = string.Empty; // release memory resource
             }
 
@@ -96,6 +99,9 @@
     /// <param name="pData"> TranscendenceConfig Information</param>
     public void TranscendenceDataTable(ArrayList pData)
     {
+        // Work on a copy, so a row that throws leaves TranscendenceInfos as it was.
+        IDictionary<int, TranscendenceInfo> loadedInfos = new SortedDictionary<int, TranscendenceInfo>(TranscendenceInfos);
+
         // 내용 행
         for(int i = 1; i < pData.Count; i++)
         {
@@ -120,8 +126,10 @@
             string LimitMAXLevel		= hTable["LimitMAXLevel"].ToString();
             cSInfo.LimitMAXLevel		= int.Parse(LimitMAXLevel);
 
-            // A repeated Index makes Add throw ArgumentException and stops the load.
-            TranscendenceInfos.Add(cSInfo.Index, cSInfo);
+            // A repeated Index makes Add throw ArgumentException and drops the whole load.
+            loadedInfos.Add(cSInfo.Index, cSInfo);
         }
+
+        TranscendenceInfos = loadedInfos;
     }
 }
